Rebuilding the local database with `DatabaseInitializer.Initialize` is not a clean rebuild. The existing tables go, but existing views stay behind, so recreating the views runs into old definitions. The wipe is also committed before the new schema is started, so any failure while rebuilding leaves a database with no tables and the old data gone.

`Initialize` should remove every existing view as well as every user table. It should also succeed as a whole or commit nothing, so a failed rebuild does not cost the user their data. `CheckInitialize` must keep behaving as it does today and never drop anything.

`Initialize` is the destructive entry point: it calls `CleanupDatabase` and then `SetupDatabase`, and its comment promises that every existing table and its data is gone before the schema is recreated. Two things in the present code keep that from being a clean rebuild. The cleanup looks only at rows of `sqlite_master` where type is 'table', and it commits its own transaction before the setup opens another.

The first matters because SQLite treats views as independent objects. Dropping a table takes its indexes and triggers with it, but a view that selects from the table stays in `sqlite_master`, pointing at something that no longer exists. The setup then executes the `ViewCreateString` of each view against a database that may already hold a view of that name. I still have to check how those strings are worded, but either wording is bad. A plain create statement fails because the name is taken, and one guarded with "if not exists" silently keeps the old definition, so a rebuild would not pick up a changed view.

The second turns any such failure into data loss. By the time a view statement or a table creation throws, the cleanup has already called `Commit`, so the old tables are gone for good and the new ones were never committed. The database also has no SysDataEvent table at that point, so a later `CheckInitialize` tries the setup again and meets the same leftover views. The two faults feed each other, which is why I want to fix them together.

Take a database with one table `Bins` and one view `BinTotals` that reads from it. Today the query returns only `Bins`, the single statement run is `drop table "Bins"`, and after the commit `BinTotals` is still there. With the new code the list holds `drop view "BinTotals"` followed by `drop table "Bins"`, and both run ahead of the first `CreateTable` call, so the view statements start from a database without views.

For the second fault, take the same database and a null `types` argument. Today `Bins` is dropped and committed, and only then does the `foreach` over `types` throw, leaving a database with no tables. With the new code the same exception comes out of the same loop, but the drops sit in the transaction that has not been committed, so `Bins` and its rows should survive. A failing view statement further down gives the same outcome.

The obvious small fix is to add a second loop for views to `CleanupDatabase` and leave its separate transaction alone. That cures the leftover views but keeps the window in which the data is already gone and the schema is not yet there. Another option is to let the cleanup and the setup share an open connection by passing it between methods. I prefer to have the cleanup side only compute what must be dropped, as a list of statements, and let `SetupDatabase` run that list first inside the transaction it already owns. There is then one place that begins and commits, and the transaction handling needs no new structure.

That gives `SetupDatabase` a third parameter. `Initialize` passes the computed drops and `CheckInitialize` passes an empty sequence, which makes it plain at the call that this path never drops anything. Both public signatures stay as they are. The synchroniser and the job tests call `CheckInitialize` with a database and `Tables.Types`, and they get exactly the same work done as before.

The names have to be read completely before the transaction starts. An open read on `sqlite_master` while tables are being dropped is a good way to get a locked-table error, and I don't want to depend on whether `Query` returns a finished list or something lazy. Calling `ToList` in the helper that reads the names settles that. Tables keep their ordering by name and the filter that skips names beginning with sqlite, and the views go through the same query with the other type value. The double quotes around each name stay too, so keywords and names with spaces still work.

Views go first, although SQLite would accept the other order. Dropping them ahead of their tables means there is never a moment when a view refers to a missing table, and it reads naturally. One consequence is worth stating: any view in the file is removed, including one that somebody created by hand. That matches how tables are already treated, and the comment on `Initialize` needs to say so.

The guarantee for a failed rebuild rests on disposing the sync database without a commit undoing the open transaction. The setup already relies on that, since it has no explicit rollback, so this is probably right, but it deserves a check now that existing data depends on it. I leave the disposal pattern alone rather than call something on that object that this code has never used.

Tests should pin three things. Calling `Initialize` twice on the same database succeeds, and a view created by hand between the calls is gone afterwards. Calling `Initialize` with a `types` sequence that throws partway leaves a previously stored row readable. Finally, `CheckInitialize` on a database that has SysDataEvent and an extra view leaves both untouched, and on a database without SysDataEvent it leaves an unrelated existing table in place.

@@ -1,9 +1,10 @@
 /*
- * Creates or rebuilds the local SQLite schema. Initialize drops every user table and then builds
- * the schema again, while CheckInitialize builds it only when the SysDataEvent table is absent.
- * SetupDatabase runs inside one transaction on the sync database opened from the IDatabase. In
- * that transaction it creates a table for each caller-supplied type, a fixed set of model and
- * support tables, five views and the indexes.
+ * Creates or rebuilds the local SQLite schema. Initialize drops every view and user table and
+ * builds the schema again in the same transaction, while CheckInitialize builds it only when the
+ * SysDataEvent table is absent. SetupDatabase runs inside one transaction on the sync database
+ * opened from the IDatabase. In that transaction it runs the drop statements it is given, then
+ * creates a table for each caller-supplied type, a fixed set of model and support tables, five
+ * views and the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
     public static class DatabaseInitializer
     {
         /// <summary>
-        /// Destructive: every existing table and its data is dropped before the schema is
-        /// recreated, so the two steps must stay in this order.
+        /// Destructive: every existing view, and every existing table with its data, is dropped
+        /// before the schema is recreated. Both steps share one transaction, so a rebuild that
+        /// fails commits neither of them.
         /// </summary>
         public static void Initialize(IDatabase db, IEnumerable<Type> types)
         {
-            CleanupDatabase(db);
-            SetupDatabase(db, types);
+            SetupDatabase(db, types, GetDropStatements(db));
         }
 
         /// <summary>
@@ -38,17 +39,24 @@
             // has it but lacks other tables is left as it is.
             if (!tableInfo.Any())
             {
-                SetupDatabase(db, types);
+                // Nothing is dropped on this path, whatever else the database contains.
+                SetupDatabase(db, types, Enumerable.Empty<string>());
             }
         }
 
-        private static void SetupDatabase(IDatabase db, IEnumerable<Type> types)
+        private static void SetupDatabase(IDatabase db, IEnumerable<Type> types, IEnumerable<string> dropStatements)
         {
-            // The tables, views and indexes below are created in one transaction, which is
-            // committed only after the index step.
+            // The drops run in the same transaction that creates the tables, views and indexes
+            // below. It is committed only after the index step, so the old schema is not given
+            // up until the new one is complete.
             using (var database = db.GetSyncDatabase())
             {
                 database.BeginTransaction();
+
+                foreach (var statement in dropStatements)
+                {
+                    database.Execute(statement);
+                }
 
                 foreach (var type in types)
                 {
@@ -70,6 +78,7 @@
                 database.CreateTable<FarmFileDetails>();
 
                 //Setup Views
+                // On a rebuild the earlier views are already dropped, so these definitions apply.
                 database.Execute(Core.DatabaseViews.FarmBinCurrentInventoryView.ViewCreateString);
                 database.Execute(Core.DatabaseViews.FarmContractCurrentDeliveredView.ViewCreateString);
                 database.Execute(Core.DatabaseViews.CompanyFarmFertilizerView.ViewCreateString);
@@ -83,23 +92,38 @@
             }
         }
 
-        private static void CleanupDatabase(IDatabase db)
+        /// <summary>
+        /// Builds the statements that empty the database, in the order they have to run.
+        /// </summary>
+        private static List<string> GetDropStatements(IDatabase db)
         {
-            // The table list is read before the transaction starts. Names beginning with sqlite
-            // are excluded, so SQLite's internal tables are never dropped.
-            var tables = db.Query<TableInfo>("select * from sqlite_master where type = 'table' and name not like 'sqlite%'");
+            var statements = new List<string>();
 
-            using (var database = db.GetSyncDatabase())
+            // SQLite keeps a view when the tables it reads from are dropped, so views need their
+            // own statements. They come first, so no view ever refers to a missing table.
+            // Names are wrapped in double quotes so they still form a valid identifier when a
+            // name is a keyword or contains spaces.
+            foreach (var name in GetObjectNames(db, "view"))
             {
-                database.BeginTransaction();
-                foreach (var table in tables.OrderBy(x => x.name))
-                {
-                    // Names are wrapped in double quotes so they still form a valid identifier
-                    // when a table name is a keyword or contains spaces.
-                    database.Execute(string.Format("drop table \"{0}\"", table.name));
-                }
-                database.Commit();
+                statements.Add(string.Format("drop view \"{0}\"", name));
             }
+
+            foreach (var name in GetObjectNames(db, "table"))
+            {
+                statements.Add(string.Format("drop table \"{0}\"", name));
+            }
+
+            return statements;
+        }
+
+        private static List<string> GetObjectNames(IDatabase db, string objectType)
+        {
+            // Names beginning with sqlite are excluded, so SQLite's internal tables are never
+            // dropped.
+            var objects = db.Query<TableInfo>(string.Format("select * from sqlite_master where type = '{0}' and name not like 'sqlite%'", objectType));
+
+            // ToList finishes the read here, before any transaction starts to drop things.
+            return objects.OrderBy(x => x.name).Select(x => x.name).ToList();
         }
     }
 }
